Arrow scrolling in the horizontal product strip stops wherever the finger happens to lift off the arrow. The strip is usually left with an item cut in half at the edge. Users have to nudge it back and forth, or drag it, to see a whole item. Designers should be able to turn on an inspector option so that letting go of an arrow carries the strip on to the next whole item in the direction it was moving. A new touch should cancel that motion. With the option off, the strip should behave exactly as it does today.

Today the arrows only set flags. OnArrowLeftPress sets _scrollLeft and OnArrowRightPress sets _scrollRight. Update then moves horizontalNormalizedPosition by _scrollSpeed * Time.deltaTime each frame, up for left and down for right. OnArrowLeave clears both flags and nothing else. The strip therefore stops at whatever fraction of the range it reached on that frame. No part of the class knows where the items sit, so the resting position is arbitrary and usually leaves a partly visible item at an edge.

The class already has the numbers needed to place items. CalculateScale reads _scrollRect.content.childCount to build _edgetrigger. For a strip of n equally sized children, the positions where items line up are whole multiples of 1/(n-1) across the normalized range. With 4 children those are 0, 1/3, 2/3 and 1. I compute that step in the same branch that sets _edgetrigger and _scrollSpeed, and store it as _snapStep. With one child there is nothing to step between, and the step is 0. The else branch, which covers an empty or missing content, also sets it to 0. Recalculating cancels any snap in progress, because its target was worked out from the old child count.

The decision belongs in OnArrowLeave, because that is where a held arrow ends. Before the flags are cleared I still know which way the strip was travelling. I only start a snap when the option is on, the step is positive, and at least one flag was set. OnScrolled also calls OnArrowLeave whenever the position reaches either end. That happens during user drags too. Requiring a held arrow keeps a drag into an end from ever starting an automatic movement.

I snap in the direction of travel, not to the nearest item. The press is meant as "show me more in this direction", and stopping short or springing back would feel like the release was ignored. Left raises the position, so I take the ceiling of position / step. Right lowers it, so I take the floor. If both flags were set, the movement was cancelling out, so I round to the nearest item. A margin of 0.001 steps stops float noise from pushing a strip that already rests on an item on to the next one. The result is clamped to 0..1, because the ScrollRect can report slightly out-of-range positions at the ends.

For the movement I reuse _scrollSpeed with Mathf.MoveTowards in Update. The release then looks like the same glide finishing, not a jump. That also keeps the inspector to a single new setting. A separate snap speed or an eased lerp would be extra tuning for little gain. The snap ends once the position is approximately the target. It also ends if _scrollSpeed is not positive, since then it could never arrive.

The snap must not fight the user. Pressing either arrow clears the snapping state in the press handlers. A drag has no hook in this class, so Update cancels the snap on Input.GetMouseButtonDown(0). By default that fires for touches as well as mouse clicks. Input comes from UnityEngine, which the file already imports. When the snap lands on 0 or 1, OnScrolled hides that side's arrow and calls OnArrowLeave. No flag is set at that point, so nothing new starts, and the edge fading works as it does now.

Here is an example with 4 children, so the step is 1/3. Holding left and letting go at 0.4 leaves the strip at 0.4 today. With the option on, 0.4 / (1/3) is 1.2, the ceiling of 1.199 is 2, and the strip glides on to about 0.667. Letting go of right at 0.4 gives the floor of 1.201, which is 1, so it settles at about 0.333. Letting go at exactly 0.3333 with left held gives the ceiling of 0.999, which is 1, and the strip stays where it is.

Another example: holding left until OnScrolled sees a position of 1 or more. OnScrolled calls OnArrowLeave with _scrollLeft still true. The ceiling lands on or beyond the last item, and clamping makes the target 1, so the strip settles exactly at the end. With the option off, OnArrowLeave only clears the flags, as it does today.

The new inspector field defaults to false. Scenes that add this component and only set _scrollRect and _scrollMultiplier by name keep today's stop-where-released behaviour. The public flags and the four event methods keep their names and signatures, so the existing event wiring still works. I extend the summary on OnArrowLeave, because it now does more than clear directions. The field comment says what the option changes.

Tests should cover several cases. Check the target for each direction at an in-between position. Check that a position already on an item does not advance. Check the clamp at both ends. Check that no snap starts when no arrow was held. Check that a new arrow press or pointer press stops a snap before it arrives. Check that strips with zero or one child never snap.

@@ -21,6 +21,14 @@
     private float _scrollPosition;
     private float _edgetrigger;
 
+    // When set, releasing an arrow carries the content on to the next whole item in the direction
+    // it was moving instead of stopping part way through one.
+    [SerializeField] private bool _snapToItems;
+
+    private float _snapStep;
+    private float _snapTarget;
+    private bool _snapping;
+
     public bool _scrollLeft;
     public bool _scrollRight;
 
@@ -41,12 +49,16 @@
             // Speed is _scrollMultiplier divided by the ScrollRect's preferredWidth, applied per
             // second in Update.
             _scrollSpeed = (1 / _scrollRect.preferredWidth) * _scrollMultiplier;
+            // Items line up at whole multiples of one step: 4 children sit at 0, 1/3, 2/3 and 1.
+            _snapStep = _scrollRect.content.childCount > 1 ? 1 / ((float)(_scrollRect.content.childCount - 1)) : 0;
         }
         else
         {
             _scrollRect.horizontalNormalizedPosition = -0.1f;
             _edgetrigger = 0;
-        }
+            _snapStep = 0;
+        }
+        _snapping = false;
 
         // A negative sizeDelta.x means the content is narrower than its anchor span, so there is
         // nothing to scroll and all four edge images are hidden.
@@ -62,6 +74,22 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (_snapping)
+        {
+            // Any new press on the screen hands control back to the user.
+            if (Input.GetMouseButtonDown(0) || _scrollSpeed <= 0)
+            {
+                _snapping = false;
+            }
+            else
+            {
+                _scrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(_scrollRect.horizontalNormalizedPosition, _snapTarget, _scrollSpeed * Time.deltaTime);
+                if (Mathf.Approximately(_scrollRect.horizontalNormalizedPosition, _snapTarget))
+                {
+                    _snapping = false;
+                }
+            }
+        }
         if (_scrollLeft)
         {
             // Holding left raises the normalized position and holding right lowers it, each by
@@ -137,19 +165,43 @@
 
     public void OnArrowLeftPress()
     {
+        _snapping = false;
         _scrollLeft = true;
     }
 
     public void OnArrowRightPress()
     {
+        _snapping = false;
         _scrollRight = true;
     }
 
     /// <summary>
-    /// Clears both directions, which is also how reaching an end stops arrow scrolling.
+    /// Clears both directions, which is also how reaching an end stops arrow scrolling. With
+    /// _snapToItems set, a release while an arrow was held carries on to the next whole item.
     /// </summary>
     public void OnArrowLeave()
     {
+        if (_snapToItems && _snapStep > 0 && (_scrollLeft || _scrollRight))
+        {
+            float steps = _scrollRect.horizontalNormalizedPosition / _snapStep;
+            if (_scrollLeft && !_scrollRight)
+            {
+                // Left raises the position, so round up; the small margin keeps a position that
+                // already sits on an item from jumping to the one after it.
+                steps = Mathf.Ceil(steps - 0.001f);
+            }
+            else if (_scrollRight && !_scrollLeft)
+            {
+                steps = Mathf.Floor(steps + 0.001f);
+            }
+            else
+            {
+                steps = Mathf.Round(steps);
+            }
+            _snapTarget = Mathf.Clamp01(steps * _snapStep);
+            _snapping = true;
+        }
+
         _scrollLeft = false;
         _scrollRight = false;
     }
